Opening the user account page from code through OpenPage behaves differently from tapping its menu entry. The menu gives the account its own detail page, while OpenPage shows it in whatever the "Detail" region currently holds, without the reuse hint. Both ways should lead to the same place, so back no longer returns from the account to the previous page. If the account page already starts the visible detail, OpenPage should return to it, dropping the pages above. Menu taps stay as they are, and so does OpenPage without a master-detail root. OpenPage may require the UI thread, as the menu does.

There are two ways into the account page and they do not agree. SelectAction creates a NavigationPage, binds it to the "Detail" region, shows UserAccountViewModel with a reuse hint of true, and then makes the new page the Detail of the master-detail root. OpenPage only calls ShowViewModel for the same view model, with no hint and no region work. The comment above it even says so, which tells me the difference is known, but not why anyone would want it.

The consequence is that the result of OpenPage depends on what was on screen before. Suppose the visible detail is a navigation page holding only a home page. Today OpenPage leaves the region bound to that page, so the presenter probably pushes the account on top and the stack becomes home, account. The menu entry, from the same starting point, gives a fresh navigation page whose stack is just the account. After the change OpenPage gives that second result too.

Sharing the code is the obvious first step. The body of SelectAction moves unchanged in order into a private method, ShowInDetail, and SelectAction simply points at it. I keep the sequence exactly: unregister, register, show, then assign Detail. The existing comment explains that the region is bound before the view model is shown and the page only becomes visible afterwards, and I see no reason to disturb that. The region name now appears once as a constant, since both the unregister and the register call must agree on it.

I could have let OpenPage just invoke SelectAction. That property has a public setter, though, so a menu host could replace or wrap it, and OpenPage would then silently inherit whatever was put there. A private method avoids this. It would also leave a second problem untouched, which is what happens when the account is already open.

Take a detail whose stack is account, then some page opened from it. Today OpenPage probably yields account, that page, account again. Running ShowInDetail blindly would throw the whole navigation page away and build another, losing whatever state the open account page has. Neither is what a caller means by opening a page that is already there. So OpenPage looks at the first page of the visible stack, and if its BindingContext is a UserAccountViewModel it calls PopToRootAsync. The stack goes back to just the account, on the same page instance. If the account is the only page, there is nothing above it to pop and the user stays put.

I considered remembering the last navigation page in a field instead of inspecting the stack. The class serves both as a menu item and as the page-start service, and I cannot assume that both roles are resolved to one instance. With two instances, a field set by the menu's copy would be unknown to the other. Asking the visible detail works in either case. It does rely on the view carrying its view model as BindingContext, which is how MvvmCross pages normally work, but that should be checked for the account view. If it did not hold, OpenPage would fall through to a fresh detail page, which is still a correct destination.

The root page needs care. The menu path casts it with "as" and dereferences the result, so it fails if the root is something else, and that stays as it is. OpenPage has never needed a master-detail root, so it must not begin to fail there. When the root is not a MasterDetailPage it keeps doing the plain ShowViewModel call without the hint. An empty navigation stack is also harmless, because FirstOrDefault gives null and the type test is then false.

Two effects deserve attention. Back no longer leads from the account to the page the caller came from, which follows directly from giving the account its own detail. OpenPage also now touches pages itself rather than leaving that to the presenter, so it belongs on the UI thread, and callers still have to be checked for that. I do not set IsSelected from OpenPage: clearing the other entries is probably the menu's job, and setting only this one could leave two highlighted.

Tests should pin four cases. From a foreign detail, OpenPage must rebind "Detail" and set a new Detail page, just as SelectAction does. With the account at the bottom and another page above it, the same navigation page must remain, with one page left. With a root that is not master-detail, only the plain show request may go out. Finally, SelectAction must still build a new navigation page every time, even when the account is already visible.

@@ -2,18 +2,22 @@
  * Builds the user account menu entry. The constructor resolves the base UI and the language
  * provider, reads the title, an optional image style and a required position from application
  * resources, and prepares a select action. That action puts a new navigation page into the
- * "Detail" region and the master-detail root, then shows UserAccountViewModel.
+ * "Detail" region and the master-detail root, then shows UserAccountViewModel. OpenPage leads
+ * callers outside the menu to the same place, or back to the account page if it is open there.
  */
 using SOLTENOR.PluginFramework;
 using SOLTENOR.PluginFramework.BaseContracts;
 using Xamarin.Forms;
 using System;
+using System.Linq;
 
 namespace SOLTENOR.Plugin.UserAccount
 {
     public class UserAccountMenuItem
         : SOLTENORPluginViewModel, IMenuItem, IUserAccountPageStart
     {
+        private const string DetailRegion = "Detail";
+
         private readonly IBaseUI _baseUI;
         public UserAccountMenuItem()
         {
@@ -26,17 +30,7 @@
                 ImageStyle = (Style)style;
             }
 
-            SelectAction = () =>
-            {
-                var navigationPage = new NavigationPage();
-                var regionService = Soltenor.Resolve<IRegionService>();
-                // "Detail" is bound to the new page before the view model is shown, and the page
-                // becomes the visible detail only afterwards.
-                regionService.UnregisterRegion("Detail");
-                regionService.RegisterRegion("Detail", navigationPage);
-                base.ShowViewModel<UserAccountViewModel>(new MvxReuseViewModelPresentationHint(true));
-                (_baseUI.RootPage as MasterDetailPage).Detail = navigationPage;
-            };
+            SelectAction = ShowInDetail;
 
             // There is no default here: the resource must exist and hold an int, or the unboxing
             // cast below throws.
@@ -67,11 +61,38 @@
 
 
         /// <summary>
-        /// Unlike SelectAction, this neither rebinds the region nor passes the reuse hint.
+        /// Opens the account page in a detail page of its own, as SelectAction does. If the
+        /// visible detail already starts with the account page, returns to that page instead.
         /// </summary>
         public void OpenPage()
         {
-            base.ShowViewModel<UserAccountViewModel>();
+            if (!(_baseUI.RootPage is MasterDetailPage rootPage))
+            {
+                // There is no detail to fill, so the presenter decides where the page goes.
+                base.ShowViewModel<UserAccountViewModel>();
+                return;
+            }
+
+            if (rootPage.Detail is NavigationPage currentPage
+                && currentPage.Navigation.NavigationStack.FirstOrDefault()?.BindingContext is UserAccountViewModel)
+            {
+                currentPage.PopToRootAsync();
+                return;
+            }
+
+            ShowInDetail();
+        }
+
+        private void ShowInDetail()
+        {
+            var navigationPage = new NavigationPage();
+            var regionService = Soltenor.Resolve<IRegionService>();
+            // The region is bound to the new page before the view model is shown, and the page
+            // becomes the visible detail only afterwards.
+            regionService.UnregisterRegion(DetailRegion);
+            regionService.RegisterRegion(DetailRegion, navigationPage);
+            base.ShowViewModel<UserAccountViewModel>(new MvxReuseViewModelPresentationHint(true));
+            (_baseUI.RootPage as MasterDetailPage).Detail = navigationPage;
         }
     }
 }
